The QR code data and screen position of each module are fixed in the table that every new clsQrCodeSistema builds for itself. An application can change the public list of an instance it holds, but QrCodePadrao makes its own instance on each call, so the change never shows up there. We need a way for the application to replace a module's data, size and position for the whole process, and to go back to the default later. Modules nobody has replaced must keep today's entries, and changes made to one instance's list must still stay in that instance.

The constructor creates lstURL and adds one QrCodes entry per module, with the data, height, location and width written as literals. The list is public, and its comment says that callers may add or change entries on their own instance. That freedom is narrower than it looks. QrCodePadrao constructs a fresh clsQrCodeSistema on every call and searches that one, so whatever a caller does to its own list is lost on the path that yields the image and its position.

Take Precos, which the product screen asks for as Produto. Its entry has height 101, width 104 and location (170, 435). Suppose an application wants the text "PROMO" at (20, 30) with both sides 120. Today it can write that into its own lstURL, but the next instance built still holds the literal entry with 101, 104 and (170, 435). Appending instead of overwriting would not help even within one instance, because FindIndex returns the first match for a Codigo.

The replacement therefore has to live outside any instance and be applied while an instance is built. I keep a private static dictionary keyed by enumModulos, a public static Personalizar that records a replacement, and a public static RestaurarPadrao that forgets it. After the defaults are in the list, the constructor walks it and swaps each entry whose Codigo has a replacement. With the Precos example registered, the next new instance has "PROMO", 120, (20, 30) and 120 in that slot, and after RestaurarPadrao the one after that has the literals again.

I considered making lstURL itself static, which would look shorter. It would change what existing callers get: an edit that today stays inside one instance would leak into all of them, and code reaching the list through an instance would stop compiling. Changing QrCodePadrao to accept a table would push the work onto every screen that calls it. Applying replacements in the constructor leaves both signatures alone, and QrCodePadrao picks them up simply because it already builds a new instance.

The dictionary holds a function that creates the entry, not the entry itself. QrCodes has at least one public field, Codigo, and the list comment invites callers to change entries, so a single shared object would let one instance's edit show up in the others. Calling the function for each instance gives each its own object, just as the defaults are created anew each time. This also means I only need the five-argument QrCodes constructor already used for the defaults, and the only new import is System, for Func.

Aliases need no special handling. Caixa and FenreLix are the same value, as are Produto and Precos, so they share one dictionary key and one table entry, and replacing either name replaces both. A second call for the same module overwrites the first. A value with no entry in the table has nothing to replace, so registering it has no effect on the list. Swapping in place, not appending, keeps the eleven entries in their order and avoids the repeated Codigo that FindIndex would pass over.

Since the state is now shared by the process, one thread may register a replacement while another builds an instance. All three accesses take a lock on the dictionary, which is private, so nobody outside can hold it. Instances that already exist are not touched; only those built later see the change. I do not check the data text when it is registered, so an unsuitable text would probably surface only when the image is drawn, as it would for an entry put in a list by hand.

Tests should pin down that, with nothing registered, Precos still gives 101, 104 and (170, 435); that a replacement registered under Produto is found under Precos; that RestaurarPadrao brings the default back; and that editing a replaced entry in one instance leaves the next instance clean. Each test must restore what it replaces, because the state outlives it. One thing remains to be checked: QrCodePadrao is expected to return null for Estoque, although the table has an entry for it, so that decision is probably made in QrCodePadrao, and a replacement for Estoque would probably not alter it.

@@ -3,8 +3,10 @@
  * screen. The constructor builds the whole table again for every instance, and QrCodePadrao
  * creates a fresh instance on each call before it searches the table by Codigo. Each of the eleven
  * distinct enum values has exactly one entry, so every member, the aliases included, finds a
- * match.
+ * match. Personalizar replaces the entry of a module for the whole process: every instance built
+ * afterwards carries the replacement until RestaurarPadrao drops it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography;
@@ -39,17 +41,24 @@
         }
         /// <summary>
         /// Stays null until the constructor fills it. The list is public, so callers can add or
-        /// change entries on their own instance.
+        /// change entries on their own instance. Such a change stays in that instance; use
+        /// Personalizar to reach the instances built later.
         /// </summary>
         public List<QrCodes> lstURL = null;
+        /// <summary>
+        /// Replacements by module. Each value creates a new entry, so that no two instances share
+        /// one. Every access holds a lock on the dictionary.
+        /// </summary>
+        private static readonly Dictionary<enumModulos, Func<QrCodes>> dicPersonalizados = new Dictionary<enumModulos, Func<QrCodes>>();
 
 
         public clsQrCodeSistema()
         {
             lstURL = new List<QrCodes>();
             // The order of entries does not affect lookups today. FindIndex takes the first match,
-            // though, so a later entry with a repeated Codigo would never be returned. Every entry
-            // uses height 101 and width 104; only the Location differs, for example (12, 246) for
+            // though, so a later entry with a repeated Codigo would never be returned; that is why
+            // a replacement takes the place of the default entry. Every default entry uses
+            // height 101 and width 104; only the Location differs, for example (12, 246) for
             // CheckOut and Financeiro against (170, 435) for most others.
             lstURL.Add(new QrCodes(enumModulos.BasedeConhecimentos, "https://suporte.example", 101, new Point(170, 435), 104));
             lstURL.Add(new QrCodes(enumModulos.EvteVik, "http://www.empresa.example/", 101, new Point(210, 445), 104));
@@ -62,6 +71,44 @@
             lstURL.Add(new QrCodes(enumModulos.Gerencia, "https://suporte.example/kb/gerencia", 101, new Point(170, 435), 104));
             lstURL.Add(new QrCodes(enumModulos.Operacao, "https://suporte.example/kb/operacao", 101, new Point(170, 435), 104));
             lstURL.Add(new QrCodes(enumModulos.Precos, "https://suporte.example/kb/produto", 101, new Point(170, 435), 104));
+            AplicarPersonalizados();
+        }
+
+        /// <summary>
+        /// Replaces the entry of a module in every instance built from now on. An alias and its
+        /// target share one replacement, and the last call for a module wins. A value without an
+        /// entry in the table has no effect.
+        /// </summary>
+        public static void Personalizar(enumModulos pCodigo, string pDados, int pHeight, Point pLocation, int pWidth)
+        {
+            lock (dicPersonalizados)
+            {
+                dicPersonalizados[pCodigo] = () => new QrCodes(pCodigo, pDados, pHeight, pLocation, pWidth);
+            }
+        }
+
+        /// <summary>
+        /// Drops the replacement of a module, if any; instances built from now on get the default.
+        /// </summary>
+        public static void RestaurarPadrao(enumModulos pCodigo)
+        {
+            lock (dicPersonalizados)
+            {
+                dicPersonalizados.Remove(pCodigo);
+            }
+        }
+
+        private void AplicarPersonalizados()
+        {
+            lock (dicPersonalizados)
+            {
+                for (int i = 0; i < lstURL.Count; i++)
+                {
+                    Func<QrCodes> oCriar;
+                    if (dicPersonalizados.TryGetValue(lstURL[i].Codigo, out oCriar))
+                        lstURL[i] = oCriar();
+                }
+            }
         }
     }
 }
